The level methods for 341 to 369 depend on several board rules that exist only as comments. Both matrices must be Height rows of Width entries. Every wbD brick must carry 0 in ElementMatrix and every wbDA must carry Sp. Every actS must sit directly below an sth brick. Nothing checks any of this, so a slip while editing a board goes unnoticed until the level is played.

I want a way, usable from tests, to check the board a level leaves behind and to check every level in this file at once. The result should be readable messages that name the level and the cell. The level data itself should stay as it is.

Each LevelNNN method here overwrites Width, Height, SpawnSet, BrickMatrix and ElementMatrix. Both matrices are written as hand-typed literals. Several comments state rules those literals must follow. The Level344 summary warns that a literal of another shape would no longer match Width and Height. The Level346 comment says each wbD pairs with a 0 in ElementMatrix and each wbDA with Sp, and asks that a brick and its element be changed together. The Level343 comment says that in every level using actS, the cell above each actS is sth. Level358 repeats the actS pattern, and Level363 repeats both of those last two patterns. These are real invariants of this data, but a comment is the only thing guarding them.

Take the shape rule. C# will reject a rectangular array literal whose rows differ in length. It will happily accept a literal that is consistently the wrong size, though. Level342 and Level345 are 6 wide and 8 high. If one of their matrices were pasted from an 8 by 8 level, the code would compile and the game would get a board that disagrees with Width. The pairing and actS rules are even weaker, because nothing in the compiler looks at values at all. I want one check that enforces all three rules, plus a way to run it over every level in this file.

I will add an instance method, FindBoardProblems, that looks at whatever board the last level method left on the instance and returns a List<string> of messages. An empty list means the board is consistent. A list is better than throwing on the first problem because a test can then report every broken cell at once. It is also better than logging through UnityEngine, since that would bury the result in the console, where no test can assert on it. System.Collections.Generic is already imported, so List<string> needs nothing new.

The method first handles null matrices. If either is null, it returns a single message, because nothing else can be compared. Next it compares each matrix's GetLength(0) and GetLength(1) with Height and Width, using a small helper so that both matrices produce the same wording. If either shape is wrong, it stops there. Indexing cell [r, c] of one matrix against the other only makes sense once both have the board's shape, and going on would risk an IndexOutOfRangeException inside a diagnostic.

With the shapes confirmed, it walks every cell. A wbD brick whose element is not 0 gets a message, and so does a wbDA brick whose element is not Sp. Separately, an actS brick gets a message if it is in row 0 (there is no cell above it) or if the brick above it is not sth. I keep the actS test as its own if rather than chaining it onto the wbD and wbDA branches, so that one rule can never hide another. Each message names the cell as [row, column], matching the indexing the file's comments use. It also prints the offending element's value where that helps.

I check the pairing only in the direction the comments state, from brick to element. I do not claim that a 0 or an Sp in ElementMatrix must sit on a wbD or wbDA. I cannot tell from here what number Rn or the other element constants hold. If Rn happened to equal 0, a reverse rule would flag nearly every cell of every board. The forward rule carries no such risk.

I am also leaving out a check that ChancesOfAppearing has the same length as SpawnSet, although the Level342 comment asks for that. Levels such as Level344 and Level351 set no ChancesOfAppearing and keep whatever the instance already holds. On a fresh instance that is a constructor default I would have to confirm first, and a rule that fires on correct levels would train people to ignore the list. MaxCountElementsOnField is left alone for similar reasons. Its collection type comes from elsewhere, and Level363 caps Ro at Gr, whose value is not stated here.

For checking the whole file, I will add a static CheckLevels341To369. It runs each level on its own new LevelSettings and prefixes every message with the level's name. A fresh instance per level matters. As the file header says, the level methods only add to VictoryConditions, Restrictions, MaxCountElementsOnField and Intros, so sharing one instance would pile entries from level to level. LevelSettings has a parameterless constructor that the program already uses. Every level method here calls Add on those collections, so that constructor probably initialises them, and a fresh instance should take any level method safely.

The runner lists the levels in numeric order rather than the order they appear in, so its output reads naturally. A small private static helper takes a System.Action<LevelSettings> for each level and does the per-level work. I write the fully qualified System.Action so the file needs no new using System, which could make names such as Object or Random ambiguous next to UnityEngine. One caveat carries over from existing code. Level358 calls LocalizationManager.Instance for its intros, so the runner needs that instance ready too. I note this in the runner's summary instead of skipping Level358, because leaving a level out would quietly weaken the check.

Here is an example from the current data. Level343 has actS at [1, 1] and [1, 6], and row 0 has sth in both columns. It has no wbD or wbDA. FindBoardProblems therefore returns an empty list for it, as it should for every level as they stand today. I walked through the actS rows of Level358, Level363 and Level366, and the wbD and wbDA cells of Level346, Level352, Level356 and Level363, and they all satisfy the rules.

Now suppose the Sp at row 2, column 1 of Level346's ElementMatrix were changed to Rn. Today nothing would notice. With the new code, CheckLevels341To369 returns one entry: "Level346: [2, 1] is wbDA but its element is" followed by Rn's numeric value and ", not Sp". If Level342's matrices were instead given eight columns, the shape check would report "BrickMatrix has 8 rows of 8 but the board is 8 rows of 6" (and the matching line for ElementMatrix if it changed too), and no cell checks would run.

Nothing that callers see changes. No level method is modified, and the boards, spawn sets, conditions and restrictions they produce are identical. A caller that builds a LevelSettings by hand, setting Width, Height, SpawnSet and the two matrices directly, compiles and behaves as before. It can now also call FindBoardProblems on such an instance if it wants to.

The comments that describe these rules should say that the rules are now checked. I will add a sentence to the file header naming both entry points. I will also touch the Level344 summary, the wbD and wbDA comments in Level346 and Level363, and the actS comments in Level343 and Level358, so each points to the check instead of relying on memory. No comment becomes false. They only gain the reference.

A test should call CheckLevels341To369, with LocalizationManager prepared for Level358, and assert that the list is empty. It should also pin down each rule on a hand-built instance. One case is a 2 by 2 board whose BrickMatrix is int[3, 2], which should produce exactly one shape message and no cell messages. Others are a wbD cell carrying a nonzero element, a wbDA cell carrying something other than Sp, an actS in row 0, and an actS below a plain act brick, each producing exactly one message that names the right cell.

@@ -6,7 +6,9 @@
  * MaxCountElementsOnField and Intros are only added to, so running two level methods on one
  * instance leaves the first level's entries in place. In every method here both matrices have
  * Height rows of Width entries, and cell [r, c] of one lines up with cell [r, c] of the other. The
- * methods do not call each other and appear out of numeric order.
+ * methods do not call each other and appear out of numeric order. FindBoardProblems, at the end,
+ * reports a board that breaks the shape, wbD/wbDA pairing or actS-under-sth rules, and
+ * CheckLevels341To369 runs it over every level here on fresh instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public partial class LevelSettings {
 	/// <summary>
 	/// The board is 8 wide and 6 high, so each array literal below has 6 rows of 8 entries; a
-	/// literal of another shape would no longer match Width and Height.
+	/// literal of another shape would no longer match Width and Height, and FindBoardProblems
+	/// would report it.
 	/// </summary>
 	public void Level344() {
 		Width = 8;
@@ -190,7 +193,8 @@
 
 		// Each wbD here pairs with a 0 in ElementMatrix and each wbDA with Sp. That pairing holds
 		// in every level of this file that uses these bricks (Level346, Level352, Level356,
-		// Level363), so change a brick and its element together.
+		// Level363), so change a brick and its element together; FindBoardProblems reports any
+		// wbD without 0 and any wbDA without Sp.
 		BrickMatrix = new int[,] {
 			{ act , act , act , act , act , act , act , act  },
 			{ act , act , act , act , act , act , act , act  },
@@ -466,7 +470,8 @@
 
 		DefineStars(pas, 150, 200);
 		// The actS cells in row 1, columns 1 and 6, each sit directly below an sth cell. In every
-		// level here that uses actS, the cell above each actS is sth.
+		// level here that uses actS, the cell above each actS is sth, and FindBoardProblems
+		// reports an actS that breaks this.
 		BrickMatrix = new int[,] {
 			{ sth,   sth,   sth,   act,   act,   sth,   sth,   sth,    },
 			{ sth,   actS,  act,   sth,   sth,   act,   actS,  sth,    },
@@ -623,7 +628,7 @@
 
 		DefineStars(pas, 150, 200);
 		// sth walls off the top-right and bottom-left. Row 2 turns into actS below the upper sth
-		// rows, keeping the actS-under-sth pattern.
+		// rows, keeping the actS-under-sth pattern that FindBoardProblems checks.
 		BrickMatrix = new int[,] {
 			{ act,   act,    act,    sth,    sth,    sth,    sth,    sth,   },
 			{ act,   act,    act,    sth,    sth,    sth,    sth,    sth,   },
@@ -710,7 +715,8 @@
 
 		DefineStars(pas, 150, 200);
 		// wbDA fills all four corners, and ElementMatrix puts Sp on each, keeping the wbDA-to-Sp
-		// pairing. Rows 2 and 7 are actS below the sth runs in rows 1 and 6.
+		// pairing that FindBoardProblems checks. Rows 2 and 7 are actS below the sth runs in rows 1
+		// and 6.
 		BrickMatrix = new int[,] {
 			{ wbDA, act,    act,    act,   act,   act,    act,    wbDA,   },
 			{ act,  sth,    sth,    sth,   sth,   sth,    sth,     act,   },
@@ -850,4 +856,90 @@
 			{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }
 		};
 	}
+
+	/// <summary>
+	/// Checks the board that the last level method left on this instance against the rules the
+	/// levels in this file keep: both matrices have Height rows of Width entries, every wbD brick
+	/// carries 0 and every wbDA brick carries Sp in ElementMatrix, and every actS sits directly
+	/// below an sth brick. Returns one message per broken rule; an empty list means the board is
+	/// consistent.
+	/// </summary>
+	public List<string> FindBoardProblems() {
+		var problems = new List<string>();
+		if (BrickMatrix == null || ElementMatrix == null) {
+			problems.Add("BrickMatrix and ElementMatrix must both be set");
+			return problems;
+		}
+
+		AddMatrixShapeProblem(problems, "BrickMatrix", BrickMatrix);
+		AddMatrixShapeProblem(problems, "ElementMatrix", ElementMatrix);
+		// Cells can only be lined up once both matrices have the board's shape.
+		if (problems.Count > 0) {
+			return problems;
+		}
+
+		for (int r = 0; r < Height; r++) {
+			for (int c = 0; c < Width; c++) {
+				int brick = BrickMatrix[r, c];
+				int element = ElementMatrix[r, c];
+				if (brick == wbD && element != 0) {
+					problems.Add(string.Format("[{0}, {1}] is wbD but its element is {2}, not 0", r, c, element));
+				} else if (brick == wbDA && element != Sp) {
+					problems.Add(string.Format("[{0}, {1}] is wbDA but its element is {2}, not Sp", r, c, element));
+				}
+				if (brick == actS && (r == 0 || BrickMatrix[r - 1, c] != sth)) {
+					problems.Add(string.Format("[{0}, {1}] is actS but the cell above it is not sth", r, c));
+				}
+			}
+		}
+		return problems;
+	}
+
+	void AddMatrixShapeProblem(List<string> problems, string name, int[,] matrix) {
+		if (matrix.GetLength(0) != Height || matrix.GetLength(1) != Width) {
+			problems.Add(string.Format("{0} has {1} rows of {2} but the board is {3} rows of {4}",
+				name, matrix.GetLength(0), matrix.GetLength(1), Height, Width));
+		}
+	}
+
+	/// <summary>
+	/// Runs every level in this file on a fresh LevelSettings and collects FindBoardProblems for
+	/// each, prefixed with the level's name. Level358 reads LocalizationManager.Instance, so that
+	/// instance must be ready before this is called.
+	/// </summary>
+	public static List<string> CheckLevels341To369() {
+		var problems = new List<string>();
+		CollectBoardProblems(problems, "Level341", s => s.Level341());
+		CollectBoardProblems(problems, "Level342", s => s.Level342());
+		CollectBoardProblems(problems, "Level343", s => s.Level343());
+		CollectBoardProblems(problems, "Level344", s => s.Level344());
+		CollectBoardProblems(problems, "Level345", s => s.Level345());
+		CollectBoardProblems(problems, "Level346", s => s.Level346());
+		CollectBoardProblems(problems, "Level347", s => s.Level347());
+		CollectBoardProblems(problems, "Level348", s => s.Level348());
+		CollectBoardProblems(problems, "Level349", s => s.Level349());
+		CollectBoardProblems(problems, "Level350", s => s.Level350());
+		CollectBoardProblems(problems, "Level351", s => s.Level351());
+		CollectBoardProblems(problems, "Level352", s => s.Level352());
+		CollectBoardProblems(problems, "Level353", s => s.Level353());
+		CollectBoardProblems(problems, "Level354", s => s.Level354());
+		CollectBoardProblems(problems, "Level355", s => s.Level355());
+		CollectBoardProblems(problems, "Level356", s => s.Level356());
+		CollectBoardProblems(problems, "Level358", s => s.Level358());
+		CollectBoardProblems(problems, "Level361", s => s.Level361());
+		CollectBoardProblems(problems, "Level363", s => s.Level363());
+		CollectBoardProblems(problems, "Level366", s => s.Level366());
+		CollectBoardProblems(problems, "Level369", s => s.Level369());
+		return problems;
+	}
+
+	static void CollectBoardProblems(List<string> problems, string levelName, System.Action<LevelSettings> setUp) {
+		// A fresh instance per level, since the level methods only add to VictoryConditions,
+		// Restrictions, MaxCountElementsOnField and Intros.
+		var settings = new LevelSettings();
+		setUp(settings);
+		foreach (string problem in settings.FindBoardProblems()) {
+			problems.Add(levelName + ": " + problem);
+		}
+	}
 }
